Redrawing the dungeon map gets slower the more of a dungeon the player has explored. To decide whether a doorway is already shared, its position is compared with every door of every other visited room, even rooms on the far side of the dungeon. Rooms that cannot possibly share the doorway should cost next to nothing, and the map must look exactly as it does now.

In Redraw, the search for a shared doorway goes through `m.Rooms.Values`, skips only the room itself and rooms flagged `Known`, and then measures `(od - door).sqrMagnitude < 1f` against each door of every remaining room. A doorway that nobody shares is the worst case, because nothing matches and all those doors get measured. Each visited room adds doors both to check and to check against, so the work grows roughly with the square of the explored area. Most of it goes to rooms far too distant to match.

Two doors can only match if they lie less than 1 m apart on every axis. A box around a room's doors can therefore rule out the whole room with a few comparisons. Visit already loops over `fresh.Doors` to find the lowest and highest door for the stairs test, so that loop can collect the full minimum and maximum corner at little extra cost. I keep both corners on the RoomMark, and `Stairs` takes its height span from their `y` values. The door list is copied from the shape just before that loop, so the box describes exactly the doors the mark holds.

I considered storing a shared flag per door instead. That answer changes whenever another room is visited or stops being `Known`, so it would need updating in each of those cases, whereas the box depends only on the room's own doors. A spatial grid would scale further, but it needs neighbour-cell lookups and more state than this loop justifies. The box test still visits every room, but it avoids the per-door work for the distant ones.

Take another visited room with doors at (100, 20, 40) and (110, 20, 40). For a doorway at (150, 20, 40), the present code computes squared distances of 2500 and 1600 and rejects both. With the box, 150 is greater than 110 plus the 1.5 m margin, so the room is skipped before any door is measured. For a doorway at (110.4, 20, 40), the box lets the room through, and the existing test finds a squared distance of about 0.16 and reports a match, as it does today. I use 1.5 m rather than exactly 1 m so that float rounding at large world coordinates cannot drop a pair the distance test would accept. The distance test still makes the final decision.

A room without doors keeps its starting corners, with the minimum at `float.MaxValue`, so every doorway falls outside its box. That is correct, since it has nothing to match. `Stairs` still checks `Count > 1` first, so doors at y 10 and 16 still give a span of 6. A test should pin down that the same doorways count as shared with and without the box, including pairs just under and just over 1 m apart, pairs separated only in height, and rooms with no doors.

@@ -284,17 +284,20 @@
                 };
                 fresh.Doors.AddRange(shape.Doors);
 
-                float low = float.MaxValue;
-                float high = float.MinValue;
+                // With no doors the corners stay inverted, so no point is ever near the box.
+                Vector3 min = Vector3.one * float.MaxValue;
+                Vector3 max = Vector3.one * float.MinValue;
                 foreach (var door in fresh.Doors)
                 {
-                    low = Mathf.Min(low, door.y);
-                    high = Mathf.Max(high, door.y);
-                }
+                    min = Vector3.Min(min, door);
+                    max = Vector3.Max(max, door);
+                }
+                fresh.DoorMin = min;
+                fresh.DoorMax = max;
                 // Stairs need a non-entrance room with at least two doors whose heights span at
                 // least crumb.stairs. Example: doors at y 10 and 16 with crumb.stairs 4 → span 6 →
-                // stairs. A room with no doors fails on Count first, before low and high are used.
-                fresh.Stairs = !shape.Entrance && fresh.Doors.Count > 1 && high - low >= Tunables.Of("crumb.stairs");
+                // stairs. A room with no doors fails on Count first, before the span is taken.
+                fresh.Stairs = !shape.Entrance && fresh.Doors.Count > 1 && max.y - min.y >= Tunables.Of("crumb.stairs");
 
                 m.Rooms[id] = fresh;
                 m.Dirty = true;
@@ -542,6 +545,13 @@
                     foreach (var other in m.Rooms.Values)
                     {
                         if (other == r || other.Known) continue;
+                        // A door outside the other room's door box can't be within 1 m of any door
+                        // in it. The box is widened by 1.5 m to leave slack for float rounding; the
+                        // distance test below still decides.
+                        if (door.x < other.DoorMin.x - 1.5f || door.x > other.DoorMax.x + 1.5f
+                            || door.z < other.DoorMin.z - 1.5f || door.z > other.DoorMax.z + 1.5f
+                            || door.y < other.DoorMin.y - 1.5f || door.y > other.DoorMax.y + 1.5f)
+                            continue;
                         foreach (var od in other.Doors)
                         {
                             if ((od - door).sqrMagnitude < 1f)
@@ -627,6 +637,9 @@
             public Vector2 Size;
             public float Bottom;
             public float Height;
+            // Opposite corners of the world-space box around Doors, set once by Visit.
+            public Vector3 DoorMin;
+            public Vector3 DoorMax;
             public bool Stairs;
             public bool Known;
             public Color? Fill;
